The reward popup on a mission award opens the instant a press begins and closes on release, so even a brief tap, or a finger landing there to start a scroll, flashes it up. We want an optional hold time, settable per item, that a press must last before the popup appears. A press that ends sooner, or whose item is disabled while it waits, should show nothing. The wait should still run while the game is paused. A release with no popup open should be harmless instead of throwing. Items that set no hold time must behave as they do today.

The press handler has only two states. When the press flag is true it instantiates the AwardInfo prefab, parents it, positions it and fills it according to the award type. When the flag is false it destroys what it made. Nothing measures how long the press lasts, so a touch of a few hundredths of a second goes through the whole cycle and the player sees a flicker.

The popup is meant to explain a reward while the player holds it, which is a deliberate gesture. A tap, or a touch that is about to become a scroll, is not that gesture, but the handler cannot tell them apart because it acts on the first event alone. What is missing is a notion of a press that has begun but has not yet earned its popup.

I add a public float, PopupDelay, measured in seconds and defaulting to zero. The two references the component needs, EventHandle and ItemAmount, are already public fields, so this is the same style and lets each prefab choose its own value in the inspector. A hard-coded delay would change every mission panel at once, and the right length is a matter of feel that should be tuned without touching code.

The default matters more than the feature. With PopupDelay at zero or below, the handler calls the creation code directly, within the same press event. I don't want to route the zero case through the per-frame check, because the popup would then come up at the next Update and not before the event returns. The test code I know of sets EventHandle and ItemAmount on the component and no delay, so it stays on the immediate path.

For a positive delay the handler only records the start time and sets popupPending. Update returns at once unless that flag is set; otherwise it compares the elapsed time with PopupDelay, clears the flag and creates the popup. A coroutine would also work, but cancelling it means keeping a handle or stopping it by name, and release and disable both need to cancel. One boolean makes both cancellations a single assignment.

The clock is Time.realtimeSinceStartup and not Time.time. A mission panel may well be open while the game is paused through Time.timeScale, and with scaled time the elapsed value would then stay at zero and the popup would never appear. Under the present code a paused game makes no difference to the popup, and a delay should not introduce one.

Take PopupDelay at 0.3, with a press at 10.00 and a release at 10.12. The present handler creates the popup at 10.00 and destroys it at 10.12. With the delay, the press stores 10.00 and sets the flag, each Update up to the release sees at most 0.12 elapsed, and the release clears the flag. No prefab is instantiated at all.

Now hold the same press until 11.00. The first Update at or after about 10.30 finds the elapsed time has reached 0.3, clears the flag and creates the popup, which stays until the release at 11.00 destroys it. Because the flag is cleared before creation, later frames of the same hold do not build a second popup. If PopupDelay is left at 0, the popup exists from 10.00 in both examples, exactly as it does now.

The early release exposes a weakness in the present release branch. It tests awardInfo.gameObject, which dereferences awardInfo before anything can be checked, so a release with no popup throws. Today a press always creates one first, so this rarely matters. With a delay, releasing before the popup exists becomes the ordinary case for a tap, so the check has to be on awardInfo itself, and a release with nothing open simply returns.

I also set awardInfo to null after destroying it. Unity carries out Destroy at the end of the frame, so until then the field still compares as a live object. Clearing it makes the field mean that a popup is open right now, which is the question the release path asks.

Disabling needs its own handling. Update does not run on a disabled component, so a waiting press would stay frozen, and on re-enabling the elapsed real time would almost certainly exceed the delay. The popup would then appear with no finger on the item. OnDisable therefore clears popupPending. It leaves an already open popup alone, since the present code does nothing to it on disable either and that is a separate question.

The creation code moves into its own method because both the immediate path and Update need it. Its content stays the same: the same prefab, the same parent, the same position 150 units up, and the same choice between type 1 and type 2. The award id and type are read when the popup is created, so if the item is given another reward during the wait, the popup describes the reward on display at that moment, which I think is the least surprising answer. The header comment says the popup is created on press, so it has to mention the delay and the dropped press.

Two limits are worth stating. A finger that slides off the item still counts as holding until the release event arrives, just as an open popup stays up today until then. And a second press that arrives before the first is released can still replace the stored popup reference, as it can now; the delay neither cures that nor makes it worse, and I would rather treat it separately.

Tests should pin the default first: with no delay set, the popup exists as soon as the press event returns and is gone after the release. With a positive delay, an early release should leave no popup then or later, and a long hold should yield exactly one. Disabling and re-enabling the item during the wait should produce nothing, and a release without any earlier press should not throw. The pause case is worth one check with Time.timeScale at zero, since that is the behaviour a later switch to scaled time would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission reward as an icon with an amount, plus a popup naming and describing the
  * reward while a press is held on it. SetAwardItem must run first, because it stores the parsed id
- * and type that the press handler reads. On press the handler creates the popup and fills it from
- * item data (type 1) or equipment data (type 2). On release it destroys the popup.
+ * and type that the popup is filled from: item data (type 1) or equipment data (type 2). The popup
+ * is created on press, or once the press has lasted PopupDelay seconds when that is above zero. On
+ * release the popup is destroyed, and a press that is still waiting for its popup is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public UILabel ItemAmount = null;
 
+    // Seconds a press must last before the popup appears. At zero or below the popup appears inside
+    // the press event itself, so even a quick tap shows it.
+    public float PopupDelay = 0f;
+
     private GameObject awardInfo = null;
 
     private int awardType = 0;
@@ -19,11 +24,37 @@
     private int awardID = 0;
 
     private UIAwardInfo currentAwardInfo = null;
+
+    // True from a delayed press until its popup appears or the press is dropped.
+    private bool popupPending = false;
+
+    // Time.realtimeSinceStartup at the press that is waiting.
+    private float pressStartTime = 0f;
 
     void Start()
     {
         // Press and release both arrive here, and the press flag tells them apart.
         EventHandle.onPress = EventHandleAction;
+    }
+
+    void Update()
+    {
+        if (!popupPending)
+            return;
+
+        // Real time is used so that the wait also runs out while Time.timeScale is zero.
+        if (Time.realtimeSinceStartup - pressStartTime >= PopupDelay)
+        {
+            popupPending = false;
+            _showAwardInfo();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the item is disabled. Without this, a press left waiting would bring
+        // the popup up as soon as the item is enabled again.
+        popupPending = false;
     }
 
     /// <summary>
@@ -49,30 +80,44 @@
 
     private void EventHandleAction(GameObject pt, bool press)
     {
-        if (press)
-        {
-            awardInfo = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/MissionCenter/AwardInfo"));
-            // Parenting to this item's parent places the popup in the parent's space, 150 units
-            // above its origin.
-            awardInfo.transform.parent = transform.parent.transform;
-            awardInfo.transform.localScale = Vector3.one;
-            awardInfo.transform.localPosition = new Vector3(0f, 150f, 0f);
-            currentAwardInfo = awardInfo.GetComponent<UIAwardInfo>();
-
-            // Any other award type leaves the popup's labels as the prefab set them.
-            if (awardType == 1)
-            {
-                _getAwardItemInfo();
-            }
-            else if (awardType == 2)
-            {
-                _getAwardEquipmentinfo();
-            }
-        }
-        else 
-        {
-            if(awardInfo.gameObject)
-                Destroy(awardInfo.gameObject);
+        if (!press)
+        {
+            popupPending = false;
+            _hideAwardInfo();
+        }
+        else if (PopupDelay > 0f)
+        {
+            // Update creates the popup once the press has lasted long enough.
+            pressStartTime = Time.realtimeSinceStartup;
+            popupPending = true;
+        }
+        else
+        {
+            _showAwardInfo();
+        }
+    }
+
+    /// <summary>
+    /// Creates the popup and fills it from the id and type stored at this moment.
+    /// </summary>
+    private void _showAwardInfo()
+    {
+        awardInfo = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/MissionCenter/AwardInfo"));
+        // Parenting to this item's parent places the popup in the parent's space, 150 units
+        // above its origin.
+        awardInfo.transform.parent = transform.parent.transform;
+        awardInfo.transform.localScale = Vector3.one;
+        awardInfo.transform.localPosition = new Vector3(0f, 150f, 0f);
+        currentAwardInfo = awardInfo.GetComponent<UIAwardInfo>();
+
+        // Any other award type leaves the popup's labels as the prefab set them.
+        if (awardType == 1)
+        {
+            _getAwardItemInfo();
+        }
+        else if (awardType == 2)
+        {
+            _getAwardEquipmentinfo();
         }
         
     }
@@ -151,4 +196,17 @@
         currentAwardInfo.Name.text = _getItemInfo.item_name;
         currentAwardInfo.Description.text = _getItemInfo.item_desc;
     }
+
+    /// <summary>
+    /// Does nothing when no popup is open, as after a press released before PopupDelay has passed.
+    /// </summary>
+    private void _hideAwardInfo()
+    {
+        if (awardInfo == null)
+            return;
+
+        Destroy(awardInfo);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        awardInfo = null;
+    }
 }
